When the PC info window opens, it freezes until all five WMI queries have finished, one after another, on the UI thread. Disk and processor queries can be slow, and a stuck WMI provider can hang the window for good. Until then it cannot be drawn, dragged or hidden. Nothing on screen says that information is still coming.

The window should appear and respond at once. Each box should show that its value is pending and fill in as soon as that value is ready. A query that never answers should fail after a bounded wait and be logged like any other failure.

Today `Window_Loaded` calls `Getwindowinfo`, `GetProcessor`, `GetRam`, `GetGraphics` and `hdd` in sequence. Only after the last one returns does it copy `Wininfo`, `CPU`, `Ram` and `HDD` into the text boxes. The handler runs on the dispatcher thread, so nothing else happens while those queries run. The window cannot be dragged through `Window_MouseLeftButtonDown`, and the close handler cannot hide it. The total wait is the sum of all five queries. `Win32_DiskDrive` is selected with `select *`, and the processor and video controller queries enumerate every instance, so the wait can be noticeable.

None of the searchers sets a timeout. The options default to waiting indefinitely, so a WMI provider that never answers leaves the handler stuck. Each collector already catches its own exceptions and reports them to `ErrorDesc`, but a hang never becomes an exception, so that safety net never fires.

My plan is to run the collectors on worker threads and fill each box as soon as its own collector finishes. The collectors are well suited to this. They touch no UI element, and each writes its own fields: `Wininfo`, `CPU`, `Ram`, `Graphics`, or in the case of `hdd` the `HDD`, `size` and unit fields. Because no two collectors share a field, they can run at the same time without locking their state. Copying a result into a box has to happen back on the dispatcher thread. An `await` started from the loaded handler returns there anyway.

I considered a simpler version: one `Task.Run` around all five calls in their current order, then the existing copying code. That keeps the window responsive, but the user still waits for the slowest query before seeing anything, and one hung query still blanks every box. Running them concurrently, each paired with its own display step, means the slow disk query no longer holds back the Windows caption or the RAM figure. A small private helper takes the collector and the display action as two `Action`s. It awaits `Task.Run` of the first, invokes the second, and sends any exception to `ErrorDesc`. The loaded handler then awaits `Task.WhenAll` over the five pairs. The collectors are void and parameterless, so they pass in as method groups, and their names and signatures stay as they are. `Getwindowinfo` and `GetProcessor` are public, so that matters.

`Graphics` has no text box; today it is gathered and never shown. I keep it that way, with an empty display action, so the same five queries run and nothing new appears on screen. The machine name comes from `Environment.MachineName` and needs no WMI, so it is written straight away instead of last.

While the collectors run, the other boxes show a short placeholder, "...", which a private constant holds. The cursor switches to `Cursors.AppStarting` and is reset to null in a `finally`. This is the only visible sign of pending work I can add from this file without new controls. The handler becomes `async void`, which is acceptable for an event handler only because its body is wrapped in try/catch. The existing catch that sends errors to `ErrorDesc` stays.

For the hang, I give every query an enumeration timeout from one static value of ten seconds. The four `ManagementObjectSearcher`s get it through their `Options.Timeout`. `GetRam` uses `ManagementClass.GetInstances`, which has an overload taking `EnumerationOptions`, so I build one there with the same timeout. This timeout covers the wait for results while the collection is enumerated, which is where these loops block. When it expires, WMI throws a `ManagementException`. The collector's existing catch sends that to `ErrorDesc` and leaves its field null, exactly as for any other failure today. The box then shows what a failure shows today: nothing for the caption, CPU and disk, and just "GB" for RAM. I keep that "GB" behaviour unchanged on purpose.

Running the collectors concurrently creates one new hazard, and it sits in `ErrorDesc`. That method loads ErrorDiscription.xml, appends a `Code` element and saves the whole file back. Two collectors failing at the same moment, for example when WMI is down, would now race. The second load could read the file before the first save, so one entry would be lost. Or a save could hit a sharing violation that the empty catch silently swallows. Two windows can also collect at once, since one is created in the scan code and another from the home control. So the lock must be static, not per instance. I wrap the load-modify-save sequence in `lock` on a static object inside the existing try. The empty catch and the "never throw back into a collector" promise stay as they are.

The comments need updating as well. The file header says the collectors run one after another and that the fields are copied only after all five have run; both statements become false. The loaded handler's comment needs the same correction. The comment on `btnAnalyze_Click` says hiding keeps the gathered values. That is still true, but hiding now may also happen mid-collection. The pending tasks keep running and fill the boxes of the hidden window, ready for the next `Show`. I say so there.

Here is an example. Suppose the operating system and RAM queries answer almost at once but the disk enumeration takes several seconds. Today the window appears unresponsive for the whole time, then all boxes fill together. With the new code the window draws immediately with "..." in four boxes. The Windows caption and processor name appear as soon as their queries return. RAM for 8,451,756,032 bytes shows "8.0GB", the same text as today, but without waiting for the disks. The disk box changes from "..." to, say, "465.76GB" when `hdd` finishes. The disk arithmetic itself is untouched.

For a hung video controller provider, today's window never fills and never responds. With the new code every box except graphics fills normally, because graphics has no box. About ten seconds after enumeration stalls, a timeout exception is logged to the XML file.

Some edge cases remain. `size` is a field that `hdd` adds to. It still runs once per loaded event, on a single worker thread, so nothing else reads or writes it concurrently. If the window is closed while tasks are pending, the display actions set `Text` on controls that no longer show, which WPF allows. `Cursor = null` restores the inherited cursor. The threads behind `Task.Run` come from the pool, and `System.Management` can be used there. The new code needs `System.Threading.Tasks`, so I add that import.

A test should check several things. The loaded handler returns control to the dispatcher before the collectors finish. Each box goes from "..." to its value independently. A collector forced to throw leaves only its own box empty, or "GB" for RAM. Several collectors failing at once produce one `Code` entry each in ErrorDiscription.xml, with none lost.

@@ -1,9 +1,11 @@
 /*
  * Collects Windows and hardware facts through WMI and shows them in a small draggable window. On
- * load, five collectors run one after another. Each fills a string field and sends its own
- * failures to ErrorDesc, which adds them to an XML file beside the executable. The fields are
- * copied into the text boxes only after all five have run. The disk total builds up in the size
- * field and is scaled up through KB, MB, GB and TB.
+ * load, five collectors run at the same time on worker threads, so the window stays responsive.
+ * Each fills its own string field and sends its own failures to ErrorDesc, which adds them to an
+ * XML file beside the executable. Every query gives up after a fixed timeout instead of waiting
+ * forever. Each box shows a placeholder until its own collector has run, and is filled as soon as
+ * that collector is done. The disk total builds up in the size field and is scaled up through KB,
+ * MB, GB and TB.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Xml;
+using System.Threading.Tasks;
 
 
 namespace GarreZo
@@ -40,6 +43,20 @@
         /// Holds the latest value hdd rounded to two decimals, in whatever unit it reached last.
         /// </summary>
         double dc;
+        /// <summary>
+        /// Longest wait for results while a WMI query is enumerated. A provider that does not
+        /// answer in time throws, and the collector logs that like any other failure.
+        /// </summary>
+        private static readonly TimeSpan WmiTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Serialises writes to the error log. Collectors fail on worker threads at the same time,
+        /// and every window shares the one file.
+        /// </summary>
+        private static readonly object errorLogLock = new object();
+        /// <summary>
+        /// Text shown in a box until its collector has finished.
+        /// </summary>
+        private const string Pending = "...";
 
         public pcinfo()
         {
@@ -57,27 +74,56 @@
             this.Hide();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Every collector catches its own exceptions, so one WMI failure leaves only its field
-            // null and the others still display. A null Ram shows as just "GB".
-            try
-            {
-                Getwindowinfo();
-                GetProcessor();
-                GetRam();
-                GetGraphics();
-                hdd();
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The collectors run on worker threads at the same time, so the window can be drawn,
+            // dragged and hidden while WMI answers. Each box shows a placeholder until its own
+            // collector finishes, and is filled then, whatever the others are still doing. Every
+            // collector catches its own exceptions, so one WMI failure or timeout leaves only its
+            // field null and the others still display. A null Ram shows as just "GB".
+            try
+            {
                 txtpcname.Text = Environment.MachineName;
-                txtwindow.Text = Wininfo;
-                txtProcessor.Text = CPU;
-                txtram.Text = Ram + "GB";
-                txthdd.Text = HDD;
+                txtwindow.Text = Pending;
+                txtProcessor.Text = Pending;
+                txtram.Text = Pending;
+                txthdd.Text = Pending;
+                Cursor = Cursors.AppStarting;
+
+                await Task.WhenAll(
+                    CollectAndShow(Getwindowinfo, () => txtwindow.Text = Wininfo),
+                    CollectAndShow(GetProcessor, () => txtProcessor.Text = CPU),
+                    CollectAndShow(GetRam, () => txtram.Text = Ram + "GB"),
+                    // Graphics has no box of its own; it is gathered as before but not shown.
+                    CollectAndShow(GetGraphics, () => { }),
+                    CollectAndShow(hdd, () => txthdd.Text = HDD));
             }
             catch (Exception error)
             {
                 ErrorDesc(error);
             }
+            finally
+            {
+                Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one collector on a worker thread. Back on the window's thread, it then copies what
+        /// the collector gathered onto the screen. A failure in either step goes to ErrorDesc and
+        /// touches no other collector.
+        /// </summary>
+        private async Task CollectAndShow(Action collect, Action show)
+        {
+            try
+            {
+                await Task.Run(collect);
+                show();
+            }
+            catch (Exception error)
+            {
+                ErrorDesc(error);
+            }
         }
 
 
@@ -85,24 +131,31 @@
         {
             try
             {
-                // The log is ErrorDiscription.xml in the application base directory. It must
-                // already exist with a root element, since Load reads it and new entries are added
-                // under DocumentElement.
-                string path = System.AppDomain.CurrentDomain.BaseDirectory + "ErrorDiscription.xml";
-                XmlDocument doc = new XmlDocument();
-                // A null XmlResolver stops Load from fetching external DTDs or entities.
-                doc.XmlResolver = null;
-                doc.Load(path);
-                XmlNode node = doc.CreateElement("Code");
-                XmlNode node1 = doc.CreateElement("Error");
-                // Convert.ToString on an exception returns its ToString text: type, message and
-                // stack trace.
-                node1.InnerText = Convert.ToString(msg);
-                node.AppendChild(node1);
-                doc.DocumentElement.AppendChild(node);
-                // Save rewrites the whole file. The empty catch drops any failure in loading or
-                // saving, including a missing file, so logging never throws back into a collector.
-                doc.Save(path);
+                // Collectors run at the same time and may fail together. The lock keeps one
+                // load-append-save from reading the file before another has saved, so no entry is
+                // lost.
+                lock (errorLogLock)
+                {
+                    // The log is ErrorDiscription.xml in the application base directory. It must
+                    // already exist with a root element, since Load reads it and new entries are
+                    // added under DocumentElement.
+                    string path = System.AppDomain.CurrentDomain.BaseDirectory + "ErrorDiscription.xml";
+                    XmlDocument doc = new XmlDocument();
+                    // A null XmlResolver stops Load from fetching external DTDs or entities.
+                    doc.XmlResolver = null;
+                    doc.Load(path);
+                    XmlNode node = doc.CreateElement("Code");
+                    XmlNode node1 = doc.CreateElement("Error");
+                    // Convert.ToString on an exception returns its ToString text: type, message
+                    // and stack trace.
+                    node1.InnerText = Convert.ToString(msg);
+                    node.AppendChild(node1);
+                    doc.DocumentElement.AppendChild(node);
+                    // Save rewrites the whole file. The empty catch drops any failure in loading
+                    // or saving, including a missing file, so logging never throws back into a
+                    // collector.
+                    doc.Save(path);
+                }
             }
             catch (Exception)
             {
@@ -115,6 +168,9 @@
             {
                 // Get the Windows version.
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
+                // Without a timeout, a stuck provider would leave this box on its placeholder for
+                // good. With one, the hang becomes an ordinary logged failure.
+                searcher.Options.Timeout = WmiTimeout;
                 foreach (ManagementObject managementObject in searcher.Get())
                 {
                     // The break keeps only the Caption of the first operating-system instance.
@@ -135,6 +191,7 @@
             {
                 SelectQuery query = new SelectQuery("Win32_Processor");
                 ManagementObjectSearcher search = new ManagementObjectSearcher(query);
+                search.Options.Timeout = WmiTimeout;
                 ManagementObjectCollection info = search.Get();
 
 
@@ -161,7 +218,9 @@
             try
             {
                 ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection moc = mc.GetInstances();
+                EnumerationOptions options = new EnumerationOptions();
+                options.Timeout = WmiTimeout;
+                ManagementObjectCollection moc = mc.GetInstances(options);
 
                 foreach (ManagementObject mo in moc)
                 {
@@ -195,6 +254,7 @@
             {
                 SelectQuery query = new SelectQuery("Win32_VideoController");
                 ManagementObjectSearcher search = new ManagementObjectSearcher(query);
+                search.Options.Timeout = WmiTimeout;
                 ManagementObjectCollection info = search.Get();
 
                 StringBuilder names = new StringBuilder();
@@ -216,6 +276,7 @@
             try
             {
                 ManagementObjectSearcher moSearch = new ManagementObjectSearcher("select * from Win32_DiskDrive");
+                moSearch.Options.Timeout = WmiTimeout;
 
                 // The sizes of all the disks are added up. A missing Size converts to 0.
                 foreach (ManagementObject wmi_HD in moSearch.Get())
@@ -268,7 +329,8 @@
         private void btnAnalyze_Click(object sender, RoutedEventArgs e)
         {
             // Hides instead of closing, so the instance keeps its gathered values and can be shown
-            // again.
+            // again. If collectors are still running, they finish in the background and fill the
+            // boxes for the next time the window is shown.
             this.Hide();
         }
 
